The test process wrapper merges standard output and standard error into one buffer. That is handy for failure messages, but a test cannot tell which stream a line came from. There is no way to check that the program reports a failure on stderr rather than stdout, or that a normal run leaves stderr empty. Tests should be able to read each stream on its own and wait for text on stderr alone. The merged buffer, the existing waiting behaviour and the failure messages must stay as they are.

Today `Run` starts a process with both streams redirected. One lambda, `collect`, is attached to `OutputDataReceived` and `ErrorDataReceived` alike. It appends each line to the single `output` builder under a lock on that builder. `Output` returns a snapshot of it, and `WaitFor` polls that snapshot through `Until`, which tries every 200 ms for up to 150 tries. The comment above the handler says this on purpose: lines from both streams interleave in arrival order. By the time a line reaches the builder, though, nothing remembers where it came from.

That is enough for the fixture's own checks and for failure messages. The assertions on the card script and the server pass `card.Output` and `server.Output` as messages, and the merged order is what someone reading a failure wants. It is not enough for a test that asks where a message went. The program under test is a command-line tool. Whether an error text lands on stderr or stdout is part of how it behaves toward a script that pipes it, and a test can't pin that down through `Output`.

What I want is an addition, not a replacement. The merged buffer stays exactly as it is, and each line also goes to a buffer for its own stream. Then `Output` gives the same text as today. Two new read-only properties, `StandardOutput` and `StandardError`, give each stream alone, and `WaitForError` polls stderr through the same `Until`. Tests already know `Output` and `WaitFor`, and the test class uses the static `Until` directly, so none of those names or signatures change.

One option the code suggests is to tag each line in the merged buffer with a prefix such as "err:" and let tests filter. That would change what `Output` returns. Every existing `WaitFor` text would still match, but failure messages would read differently, and any test comparing exact output would break. A second option is to read the streams synchronously through `Process.StandardError` after exit. That would not work alongside `BeginErrorReadLine`, and it would not help a test that waits for a message while the process is still running, such as a server. Keeping separate builders fed from the existing asynchronous events avoids both problems.

The lock needs some care. I keep one lock, the one on `output`, for all three builders. Each incoming line is then appended to the merged buffer and to its stream's buffer in one critical section. A snapshot of `StandardError` is always consistent with a snapshot of `Output` taken at the same moment, and the arrival order in `output` is the same as today, because both events still serialise on the same object. With two separate locks, a test could briefly see a line in `StandardError` before it shows up in `Output`. That is harmless but confusing. A shared private `Collect` method takes the line and the target stream builder, and the two event handlers become one-liners that pass `standardOutput` or `standardError`.

Take a process that prints "ready" on stdout and then "no card" on stderr. Today `Output` is "ready\nno card\n" and nothing more can be learned. With the new buffers, `Output` is still "ready\nno card\n", `StandardOutput` is "ready\n" and `StandardError` is "no card\n". `WaitForError("no card")` returns true on the first poll where the line has arrived. `WaitForError("ready")` keeps polling through all 150 tries and returns false, because that text never appears on stderr.

There is one edge case at the end of a stream. When a stream closes, the event fires with `e.Data` null, and `AppendLine(null)` appends just a line terminator. Today the merged buffer gets two such empty lines after both streams close, one per stream. With the new code it still gets exactly those two, and each per-stream buffer gets one. So a process that writes nothing to stderr ends with `StandardError` holding a single newline once the stream has closed, not an empty string. A test checking that stderr is quiet should compare with trimming, for example `string.IsNullOrWhiteSpace`. Skipping the null in the per-stream buffers only would make them disagree with how `Output` has always treated it, so I keep the behaviour uniform.

Nothing else in the class has to change. `Dispose` still kills the process tree if it is running, then calls `WaitForExit`, which also waits for the asynchronous readers to drain. After disposal both per-stream buffers are complete, just like `Output`. The `StandIns` constructor keeps using `WaitFor` and `Output` for the server's startup line and its failure messages.

Some comments have to follow the change. The header comment at the top of the file says Run gathers both streams into one buffer. That stays true, but it should now say that each stream is also kept apart and that `WaitForError` polls stderr only. The summary on `Run` should mention the per-stream collection. The comment above the handlers must no longer say the streams share one handler, because after this change they share a method and a lock, not a handler.

A test should pin down that a known failure, for example a missing `CNS_PIN`, is reported through `WaitForError`. It should also check that `StandardOutput` does not contain that message, and that a successful exchange leaves `StandardError` blank after trimming. Existing checks that use `Output` and `WaitFor` keep passing unchanged, because the merged text is the same.

@@ -3,7 +3,8 @@
  * stubs/cns-card.sh to fill a certificate folder, picks a free loopback port and starts
  * stubs/fse_server.py on it, then waits for its startup line. Every Run, including the program
  * under test, gets Store as XDG_CONFIG_HOME. Run gathers stdout and stderr into one buffer, which
- * WaitFor and Until poll every 200 ms for up to 150 tries.
+ * WaitFor and Until poll every 200 ms for up to 150 tries. Each stream is also kept apart, so a
+ * test can check which stream a message went to; WaitForError polls stderr alone the same way.
  */
 using System;
 using System.Diagnostics;
@@ -46,11 +47,18 @@
     public void Dispose() => server.Dispose();
 }
 
-/// <summary>A process started in its own folder, its output collected; killed when disposed.</summary>
+/// <summary>
+/// A process started in its own folder, its output collected both merged and per stream; killed
+/// when disposed.
+/// </summary>
 public sealed class Run : IDisposable
 {
     public readonly Process Process;
     private readonly StringBuilder output = new();
+    // Each stream's lines also go to their own buffer. All three are guarded by the lock on output,
+    // so a snapshot of one stream matches the merged buffer taken at the same moment.
+    private readonly StringBuilder standardOutput = new();
+    private readonly StringBuilder standardError = new();
 
     public Run(string file, string folder, StandIns standIns, string cnsPin, params string[] args)
     {
@@ -61,10 +69,10 @@
         info.Environment.Remove("CNS_PIN");
         if (cnsPin != null) info.Environment["CNS_PIN"] = cnsPin;
         Process = new Process { StartInfo = info };
-        // Both streams share one handler and one lock, so their lines interleave in arrival order.
-        DataReceivedEventHandler collect = (_, e) => { lock (output) output.AppendLine(e.Data); };
-        Process.OutputDataReceived += collect;
-        Process.ErrorDataReceived += collect;
+        // Both streams share one method and one lock, so their lines interleave in arrival order in
+        // the merged buffer; each line also goes to the buffer of its own stream.
+        Process.OutputDataReceived += (_, e) => Collect(e.Data, standardOutput);
+        Process.ErrorDataReceived += (_, e) => Collect(e.Data, standardError);
         Process.Start();
         Process.BeginOutputReadLine();
         Process.BeginErrorReadLine();
@@ -72,7 +80,24 @@
 
     public string Output { get { lock (output) return output.ToString(); } }
 
+    /// <summary>Only what the process wrote to standard output, in order.</summary>
+    public string StandardOutput { get { lock (output) return standardOutput.ToString(); } }
+
+    /// <summary>Only what the process wrote to standard error, in order.</summary>
+    public string StandardError { get { lock (output) return standardError.ToString(); } }
+
     public bool WaitFor(string text) => Until(() => Output.Contains(text));
+
+    public bool WaitForError(string text) => Until(() => StandardError.Contains(text));
+
+    private void Collect(string line, StringBuilder stream)
+    {
+        lock (output)
+        {
+            output.AppendLine(line);
+            stream.AppendLine(line);
+        }
+    }
 
     public static bool Until(Func<bool> condition)
     {
